Saving settings rewrites the settings file in place. If the app crashes or the machine loses power partway through, the file can be left empty or cut short. On the next start, loading logs a warning and hands back defaults. The next save then overwrites the damaged file, so the user's settings are gone for good with no way back.

Settings saves should be crash-safe. The file on disk should always be either the old settings or the new ones. When the file can't be parsed, the previous good copy should be used, and the unreadable file should be kept for inspection instead of being silently replaced.

Today `SaveSettings` serializes the settings and calls `File.WriteAllText` straight onto `_settingsPath`. That call truncates the existing file, then writes the new content. Between those two steps the file on disk holds neither the old settings nor the new ones. A crash, a kill from Task Manager or a power cut in that window leaves a zero-length or truncated file. Nothing is flushed explicitly either, so even after `WriteAllText` returns, the data may still sit in the OS cache.

`LoadSettings` makes this worse instead of softening it. A zero-length file makes `JsonSerializer.Deserialize` throw a `JsonException`, because there are no JSON tokens. A truncated file throws the same way. The catch logs "Failed to load settings: …" and the method falls through to `new UserSettings()`. The app then runs on defaults, and the first time anything saves, the damaged file is overwritten with those defaults. The user's real configuration is lost with no trace beyond a warning in the log.

So there are two gaps. Writes are not atomic, and there is no second copy to fall back on. I want to fix both in this class, because storing settings reliably is exactly its job.

For the write side, I use the usual write-then-swap approach. The JSON goes to `settings.json.tmp` in the same folder, through a `FileStream` that is flushed with `flushToDisk: true`, so the bytes are durable before anything else changes. If `settings.json` already exists, `File.Replace(_tempPath, _settingsPath, _backupPath)` swaps the new file in and keeps the previous one as `settings.json.bak` in a single operation. If no settings file exists yet, for example on first run or after a damaged file was moved aside, `File.Move` with `overwrite: true` puts the temp file in place. In both cases `settings.json` always holds complete content.

I considered the simpler variant of writing the temp file and then calling `File.Move(..., overwrite: true)` over the original. That is also atomic on the same volume, but it keeps no backup. The backup is the only thing that lets a load recover. `File.Replace` gives both in one call, so it is the better fit.

The `StreamWriter` is built with its default constructor, which writes UTF-8 without a byte order mark. That is the same encoding `File.WriteAllText` produced, so the stored format does not change. Existing files load as before, and `WriteIndented` output is identical. The comment about `RunAtStartup` being written but overridden on load stays true and stays in place. If anything in the save path throws, the error is still logged with the same "Failed to save settings" text. A stray temp file is then deleted, best effort, so it does not linger. The original settings file is untouched in that case, which is the point.

On the load side, I pull the read-and-deserialize step into a helper that takes a path. It reports through an out parameter whether the file was corrupt, as opposed to merely unreadable. A `JsonException` or a literal `null` counts as corrupt. Any other exception, such as a sharing violation or an access error, is only logged. The distinction matters. A file that is corrupt should be moved aside as `settings.json.corrupt`. A file that is merely locked at that moment may be perfectly good, and it must not be moved or overwritten.

The order inside `LoadSettings` then becomes: try the primary file. If that yields nothing and the primary was corrupt, move it aside. Then try the backup. When the backup loads and the primary was corrupt, I copy the backup back over the primary path. From there, the next save rotates good content into the backup slot instead of garbage.

Moving the corrupt file aside before anything else touches the slot is deliberate. Otherwise the next `File.Replace` would turn the corrupt primary into the new backup and destroy the only good copy.

The `RunAtStartup` override still applies to whichever copy was loaded, so the registry stays the authority. The debug messages "User settings loaded successfully" and "Using default settings" keep their texts and still fire in the same situations.

A worked example: suppose a crash left `settings.json` at zero bytes and `settings.json.bak` holds the previous save. Today `LoadSettings` logs the `JsonException` message and returns defaults, and the next save writes those defaults over the empty file. With the new lines, the empty file is renamed to `settings.json.corrupt`. The backup is deserialized, and a warning "User settings loaded from backup" is logged. The backup is copied to `settings.json`, and the returned settings carry the user's real values with `RunAtStartup` taken from the registry.

A second case: a file containing the four characters `null`. Today that falls through silently to defaults at debug level. Now it is treated as corrupt, set aside, and the backup is tried. Such a file only arises if something serialized a null `UserSettings`, so nothing meaningful is lost by treating it as damage. When there is no backup, the result is still the defaults, as before.

There are a few edges to think through. If setting the corrupt file aside fails, for example because of an access error, the failure is logged. The restore then uses `File.Copy` with `overwrite: true`, so the good backup still ends up in the primary slot, and a later save cannot rotate garbage into the backup. If the primary is simply missing and only a backup exists, the backup is loaded but not copied. The next save's `File.Move` branch creates the primary and leaves the backup untouched. A first run with neither file behaves exactly as today.

The constructor's comment about `File.WriteAllText` not creating directories becomes false, so I reword it. `FileStream` and `File.Replace` do not create directories either, so the folder creation itself stays. The file header comment also needs to mention the temp, backup and corrupt files.

Callers see no API change. The four public methods keep their signatures and still never throw. Code that constructs the service with a logger and calls `LoadSettings`, as the tests do, gets the same result whenever the file is healthy. The only visible differences are the extra files `settings.json.bak`, and occasionally `settings.json.corrupt`, in the RallaNia folder, and a few new warning messages.

A test should pin down several things:
- Saving twice leaves the first save's content in the backup and the second in the primary.
- Truncating the primary to zero bytes and then loading returns the backup's values, and leaves a `.corrupt` file next to a restored primary.
- A corrupt primary with no backup still yields defaults.
- A save never leaves a `.tmp` file behind.

@@ -1,10 +1,12 @@
 /*
  * Stores user settings as indented JSON in settings.json under the roaming AppData RallaNia
  * folder. It also keeps a per-user Run registry value that starts the app at logon. The
- * constructor fixes the path and creates the folder, and the load and save methods then use that
- * file. The registry, not the file, decides RunAtStartup: LoadSettings overwrites the stored flag
- * with IsRunAtStartupEnabled. Each of the four methods catches and logs its exceptions instead of
- * throwing.
+ * constructor fixes the paths and creates the folder, and the load and save methods then use
+ * those files. Saves write a flushed temporary file and swap it in, keeping the previous file as
+ * settings.json.bak. Loads fall back to that backup when settings.json cannot be parsed, and set
+ * the unparseable file aside as settings.json.corrupt. The registry, not the file, decides
+ * RunAtStartup: LoadSettings overwrites the stored flag with IsRunAtStartupEnabled. Each of the
+ * four public methods catches and logs its exceptions instead of throwing.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,8 +26,14 @@
     /// </summary>
     private const string StartupRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string SettingsFileName = "settings.json";
+    private const string BackupFileExtension = ".bak";
+    private const string TempFileExtension = ".tmp";
+    private const string CorruptFileExtension = ".corrupt";
 
     private readonly string _settingsPath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly string _corruptPath;
     private readonly ILoggingService _logger;
 
     public SettingsService(ILoggingService logger)
@@ -35,9 +43,12 @@
         // installed.json.
         var appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RallaNia");
         _settingsPath = Path.Combine(appDataPath, SettingsFileName);
-
-        // SaveSettings relies on this folder existing, because File.WriteAllText does not create
-        // directories.
+        _backupPath = _settingsPath + BackupFileExtension;
+        _tempPath = _settingsPath + TempFileExtension;
+        _corruptPath = _settingsPath + CorruptFileExtension;
+
+        // SaveSettings relies on this folder existing, because neither the temporary file stream
+        // nor File.Replace creates directories.
         if (!Directory.Exists(appDataPath))
         {
             Directory.CreateDirectory(appDataPath);
@@ -49,32 +60,113 @@
     /// </summary>
     public UserSettings LoadSettings()
     {
-        try
-        {
-            if (File.Exists(_settingsPath))
-            {
-                var json = File.ReadAllText(_settingsPath);
-                // A JSON literal null deserializes to null, and that case, like a missing file,
-                // falls through to the defaults.
-                var settings = JsonSerializer.Deserialize<UserSettings>(json);
-
-                if (settings is not null)
+        var settings = TryReadSettings(_settingsPath, out var primaryCorrupt);
+        if (settings is not null)
+        {
+            _logger.Debug("User settings loaded successfully");
+        }
+        else
+        {
+            // A corrupt file is set aside before the backup is tried, so the next save cannot
+            // rotate it into the backup slot and destroy the last good copy.
+            if (primaryCorrupt)
+            {
+                SetAsideCorruptFile();
+            }
+
+            settings = TryReadSettings(_backupPath, out _);
+            if (settings is not null)
+            {
+                _logger.Warning("User settings loaded from backup");
+                if (primaryCorrupt)
                 {
-                    _logger.Debug("User settings loaded successfully");
-
-                    // Verify RunAtStartup matches registry state
-                    settings.RunAtStartup = IsRunAtStartupEnabled();
-                    return settings;
+                    RestoreFromBackup();
                 }
             }
         }
-        catch (Exception ex)
-        {
-            _logger.Warning($"Failed to load settings: {ex.Message}");
+
+        if (settings is not null)
+        {
+            // Verify RunAtStartup matches registry state
+            settings.RunAtStartup = IsRunAtStartupEnabled();
+            return settings;
         }
 
         _logger.Debug("Using default settings");
         return new UserSettings();
+    }
+
+    /// <summary>
+    /// Reads one settings file. A missing file gives null and is not corrupt; unparseable JSON or
+    /// a JSON literal null gives null and is corrupt; other failures, such as a locked file, give
+    /// null without marking the file corrupt.
+    /// </summary>
+    private UserSettings? TryReadSettings(string path, out bool corrupt)
+    {
+        corrupt = false;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var json = File.ReadAllText(path);
+            var settings = JsonSerializer.Deserialize<UserSettings>(json);
+            corrupt = settings is null;
+            return settings;
+        }
+        catch (JsonException ex)
+        {
+            corrupt = true;
+            _logger.Warning($"Failed to load settings: {ex.Message}");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Failed to load settings: {ex.Message}");
+            return null;
+        }
+    }
+
+    private void SetAsideCorruptFile()
+    {
+        try
+        {
+            File.Move(_settingsPath, _corruptPath, overwrite: true);
+            _logger.Warning($"Unreadable settings file moved to {_corruptPath}");
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Failed to set aside unreadable settings file: {ex.Message}");
+        }
+    }
+
+    private void RestoreFromBackup()
+    {
+        try
+        {
+            File.Copy(_backupPath, _settingsPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Failed to restore settings from backup: {ex.Message}");
+        }
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug($"Failed to delete temporary settings file: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -88,12 +180,32 @@
             var json = JsonSerializer.Serialize(settings, options);
             // RunAtStartup is written to the file too, but LoadSettings replaces it with the
             // registry state.
-            File.WriteAllText(_settingsPath, json);
+            // The JSON goes to a temporary file that is flushed to disk first, so a crash or power
+            // loss mid-write leaves the current settings file untouched.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(_settingsPath))
+            {
+                // Swaps the new file in and keeps the previous one as the backup in one step.
+                File.Replace(_tempPath, _settingsPath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _settingsPath, overwrite: true);
+            }
+
             _logger.Debug("User settings saved");
         }
         catch (Exception ex)
         {
             _logger.Error($"Failed to save settings: {ex.Message}");
+            DeleteTempFile();
         }
     }
 
